Undo transactions can be left open when something goes wrong. If a crop or an add-noise request throws, its transaction is never closed, and the same happens to a "NewUndoRedo" step when a caller begins it but never reaches the end call. Later actions then run on top of a stale transaction, which puts the undo history at risk.

A crop or noise request that throws should leave no transaction of its own open, and the caller should still get the exception. Beginning a new undo step should first close an unfinished earlier one as failed. Successful requests must behave as they do today.

CropCloud and AddNoise have the same shape today: BeginTransaction with a name, ExecuteCmd with the JSON of the argument, then EndTransation(true). The three calls stand in a straight line with nothing protecting the last one. If the middle statement throws, control leaves the method and the close never happens. The comment in CropCloud says the pair brackets the command as one transaction, but that only holds when everything goes well.

There are two ways to throw between the open and the close. ExecuteCmd can fail, and so can ToJsonString, because the argument is evaluated after BeginTransaction has already run. The second case is the more awkward one: a box that cannot be turned into text has sent no command at all, yet it still leaves a transaction named "CropCloud" open on the shared proxy.

NewUndoRedoBegin and NewUndoRedoEnd have a related gap that spans two calls. The view form calls them as a pair, with true on the end call. If an exception or a missed event means the end call is not reached, the next NewUndoRedoBegin simply opens another transaction over the first. This class cannot wrap the caller's work, since that work happens outside it, but it can notice at the next begin that the previous step was never finished.

For crop and noise I want one private helper that opens the transaction, runs the command in a try, and closes in a finally with a local flag that becomes true only after ExecuteCmd returns. That gives exactly one close for each successful open. Using finally instead of a catch that closes and rethrows keeps a single EndTransation call and lets the exception travel on untouched. BeginTransaction stays outside the try, because if the open itself fails there is nothing to close.

The payload becomes a plain string parameter of the helper, so C# evaluates ToJsonString before the helper is entered. A null box shows the difference. Today the proxy receives BeginTransaction("CropCloud"), then the null reference exception is thrown, and no close follows. With the new code the same exception reaches the caller and the proxy receives nothing. Passing a delegate would also work, but the helper only ever runs one command, so two strings are simpler.

Now take a valid box whose command throws inside ExecuteCmd. At present the proxy sees the begin and the command, and the transaction stays open. Afterwards it sees the begin, the command and EndTransation(false), and the caller still gets the exception. For a valid box that succeeds, the sequence is begin, command, EndTransation(true) in both versions, with the same transaction name and the same payload. AddNoise follows the same pattern with its own names.

For the pair I add a private static boolean that is set once BeginTransaction has returned and cleared by NewUndoRedoEnd. When a begin finds it still set, it first calls NewUndoRedoEnd(false) and then opens the new step. With the calls begin, begin, end(true), the proxy today gets two opens and one successful close. With the new code it gets an open, a failed close, an open and a successful close. Throwing on the second begin would be stricter, but it would punish the user's next action for an earlier fault.

This does mean that steps opened through NewUndoRedoBegin cannot nest. The existing summary already asks callers to pair the two methods, so I read a second begin as a lost end, and I state that in the summary. I do not apply the same clean-up when a crop or noise request starts. A caller might run one of those within an open step, and closing the outer step there would change what such a caller gets. An unfinished step therefore lasts until the next NewUndoRedoBegin.

The order inside NewUndoRedoEnd matters a little. I clear the flag before forwarding, so if EndTransation itself throws, the next begin does not try to close the same step again. An end without a begin is still forwarded to the proxy exactly as it is now. The constructor has to reset the flag too, because it replaces the shared AppProxy; otherwise a step left open on the old instance would cause a stray failed close on the new one.

One assumption needs checking in AppProxy: EndTransation(false) probably cancels the transaction and keeps it out of the undo list. The parameter of NewUndoRedoEnd is named success and is passed straight through, which supports that reading. If ExecuteCmd also reports failure by some means other than an exception, that remains ignored, as it is today. Also, if the close in the finally throws as well, its exception hides the first one, which I accept. The flag has no locking, since these calls probably all come from the UI thread.

A test should pin down the order of proxy calls. The cases are a crop and a noise request that succeed, the same two with ExecuteCmd throwing, and the same two with an argument that fails before any command is sent. For the pair, I would check a normal begin and end, two begins in a row, and a new Proxyer created while a step is open. Since the constructor creates AppProxy directly, observing these calls probably needs a substitute for that class. The file's opening comment says the transactions are closed with success, so it has to be updated as well.

@@ -1,7 +1,9 @@
 /*
  * Passes UI requests to a shared AppProxy as named string commands with JSON or text payloads.
- * Cropping and noise each run inside a named transaction that is opened and then closed with
- * success. Parameter reads use ExecuteGetCmd and writes use ExecuteCmd under the same command
+ * Cropping and noise each run inside a named transaction that is closed on every path: with
+ * success when the command returns, as failed when it throws. An undo step that was begun but
+ * never ended is closed as failed before the next one is opened.
+ * Parameter reads use ExecuteGetCmd and writes use ExecuteCmd under the same command
  * name. AppProxy is static but is assigned only in the constructor, so a Proxyer must be created
  * before any static method runs.
  */
@@ -38,22 +40,20 @@
         public Proxyer()
         {
             AppProxy = new AppProxy();
+            // An undo step that was left open belonged to the previous AppProxy.
+            newUndoRedoOpen = false;
         }
 
         public static void CropCloud(Box box)
         {
-            // The begin/end pair brackets the command as one transaction; EndTransation(true)
-            // marks it as completed.
-            AppProxy.BeginTransaction("CropCloud");
-            AppProxy.ExecuteCmd(CropCloudCmd, box.ToJsonString());
-            AppProxy.EndTransation(true);
+            // The payload is built before the transaction opens, so a box that cannot be
+            // converted leaves no transaction behind.
+            RunInTransaction("CropCloud", CropCloudCmd, box.ToJsonString());
         }
 
         public static void AddNoise(AddNoiseCube addNoiseCube)
         {
-            AppProxy.BeginTransaction("AddNoise");
-            AppProxy.ExecuteCmd(AddNoiseCmd, addNoiseCube.ToJsonString());
-            AppProxy.EndTransation(true);
+            RunInTransaction("AddNoise", AddNoiseCmd, addNoiseCube.ToJsonString());
         }
 
         public static void ConfigForUI(ConfigForUI configForUI)
@@ -62,16 +62,31 @@
         }
 
         /// <summary>
+        /// True from NewUndoRedoBegin until NewUndoRedoEnd. If it is still true at the next begin,
+        /// the end of the previous step was never reached.
+        /// </summary>
+        private static bool newUndoRedoOpen;
+
+        /// <summary>
         /// Callers must pair this with NewUndoRedoEnd so that several commands form one
-        /// transaction.
+        /// transaction. Steps do not nest: a step that is still open is closed as failed first.
         /// </summary>
         public static void NewUndoRedoBegin()
         {
+            if (newUndoRedoOpen)
+            {
+                // The previous step was interrupted, so it must not count as completed.
+                NewUndoRedoEnd(false);
+            }
+
             AppProxy.BeginTransaction("NewUndoRedo");
+            newUndoRedoOpen = true;
         }
 
         public static void NewUndoRedoEnd(bool success)
         {
+            // Cleared first, so that a failing close is not repeated by the next begin.
+            newUndoRedoOpen = false;
             AppProxy.EndTransation(success);
         }
 
@@ -108,5 +123,25 @@
             AppProxy.ExecuteCmd(RestoreDefaultParametersCmd, "_");
         }
 
+        /// <summary>
+        /// Runs one command as one transaction. The transaction is closed with success only when
+        /// the command returns; if it throws, the transaction is closed as failed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void RunInTransaction(string transactionName, string cmd, string payload)
+        {
+            bool success = false;
+            AppProxy.BeginTransaction(transactionName);
+            try
+            {
+                AppProxy.ExecuteCmd(cmd, payload);
+                success = true;
+            }
+            finally
+            {
+                AppProxy.EndTransation(success);
+            }
+        }
+
     }
 }
